The function enums split by arguments cannot be turned safely into the common Funktionen enum. Their numbers differ, so a cast silently yields the wrong function, and AnzahlNachrichtenOderGruppen has no counterpart there at all. Provide a conversion from both split enums that always yields the function of the same name and rejects values without a name. Existing Funktionen numbers must stay as they are.

Funktionen is meant to hold the names of FunktionenOhneArgumente and FunktionenMitArgumente together, but its own comment admits two gaps. AnzahlNachrichtenOderGruppen exists only in FunktionenOhneArgumente, and the numbers of the enums do not agree, so any conversion has to go by name. That rule exists only as a warning, and nothing in the class carries it out. It matters because FunktionDialog fills its choices from the names of the two split enums, while the mapping editor switches on Funktionen and looks up names in it.

Two inputs show the problem. FunktionenOhneArgumente.GruppenReferenzNummer has the value 2, and casting it to Funktionen gives DatumFormatieren, which is a different function, without any error. With ZuFunktion the same input gives Funktionen.GruppenReferenzNummer. For AnzahlNachrichtenOderGruppen even the careful route fails today: Enum.Parse against Funktionen throws an ArgumentException, because the name is missing there. Once Funktionen has that member, ZuFunktion returns it.

Aligning the numbers of the enums so that a cast works would be the other way out. I decide against it because it would renumber existing members, and function numbers may well be stored with saved mappings; that would have to be checked first. For the same reason I put AnzahlNachrichtenOderGruppen after MwStGesamtWert, at the end of Funktionen, and not at the place it has in FunktionenOhneArgumente. All present members then keep their values, and Enum.GetName on Funktionen returns the same names for them as before. The two split enums stay untouched, so the choices in FunktionDialog do not change either.

The conversion gets one overload per split enum, so a caller cannot pass a value of some unrelated enum. Both overloads hand the name to one private helper. A bare Enum.Parse would leave a hole there: ToString on a value without a name returns its digits, and Enum.Parse accepts digits. A stray number could thus come out as an arbitrary Funktionen member. Enum.IsDefined with a string compares names only, so the helper checks that first and throws an ArgumentException with the offending text. I write System.Enum in full, since the file has no using directives. The comment on Funktionen and the file header, which says that everything in the class is an enum, both have to follow the change.

A test should run through every value of both split enums and assert that ZuFunktion returns a member with the same ToString result. It should also pin that DatumFormatieren is still 2 in Funktionen, and that a value such as (FunktionenMitArgumente)99 throws. What remains to be checked is the code that switches on Funktionen: it probably has no case for AnzahlNachrichtenOderGruppen yet, so it would treat the new member like any other unhandled value. Any code that lists all names of Funktionen would also show one more entry.

@@ -1,7 +1,8 @@
 /*
  * Groups the named constants the EDIFACT code works with: message type numbers, segment tags,
  * value function names split by whether they take arguments, editing modes, tree list column
- * positions and transaction states. All are enums nested in one class and are referred to as
+ * positions and transaction states. All are enums nested in one class, which also holds the
+ * conversions from the two split function enums to the common one, and are referred to as
  * EdifactEnums.X. Members without an explicit value count up from 0 in declaration order.
  */
 namespace EDIFACT
@@ -41,10 +42,11 @@
 
 
         /// <summary>
-        /// Holds the names of FunktionenOhneArgumente and FunktionenMitArgumente together, except
-        /// AnzahlNachrichtenOderGruppen, which only FunktionenOhneArgumente has. The numbers differ
-        /// between these enums: DatumFormatieren is 2 here, while 2 in FunktionenOhneArgumente is
-        /// GruppenReferenzNummer, so converting between them has to go by name, not by value.
+        /// Holds the names of FunktionenOhneArgumente and FunktionenMitArgumente together. The
+        /// numbers differ between these enums: DatumFormatieren is 2 here, while 2 in
+        /// FunktionenOhneArgumente is GruppenReferenzNummer, so converting between them has to go
+        /// by name, not by value; ZuFunktion does that. AnzahlNachrichtenOderGruppen stands last
+        /// so that the other members keep their numbers.
         /// </summary>
         public enum Funktionen
         {
@@ -62,7 +64,29 @@
             VorgängerBelegNummer,
             BruttoGesamtWert,
             NettoGesamtWert,
-            MwStGesamtWert
+            MwStGesamtWert,
+            AnzahlNachrichtenOderGruppen
+        }
+
+        /// <summary>
+        /// Returns the member of Funktionen that has the same name as the given function.
+        /// </summary>
+        public static Funktionen ZuFunktion(FunktionenOhneArgumente funktion)
+        {
+            return FunktionNachName(funktion.ToString());
+        }
+
+        public static Funktionen ZuFunktion(FunktionenMitArgumente funktion)
+        {
+            return FunktionNachName(funktion.ToString());
+        }
+
+        private static Funktionen FunktionNachName(string name)
+        {
+            // Enum.Parse also accepts digits, which ToString returns for a value without a name
+            if (!System.Enum.IsDefined(typeof(Funktionen), name))
+                throw new System.ArgumentException("Unbekannte Funktion: " + name);
+            return (Funktionen)System.Enum.Parse(typeof(Funktionen), name);
         }
 
         public enum FunktionenOhneArgumente
